The test for refused provider credentials claims nothing is taken from the pending balance, yet it passes whenever at least 100 remains. Since the row may already hold more, a partial loss goes unnoticed. It should fail on any change and confirm the amount is offered again once the credentials work.

The test adds 100 to whatever the pending balance of product 1 already is, and at the end only asks whether the row holds 100 or more. The comment there concludes that nothing was taken, but that follows only if the row started at zero. The update is relative, so the starting amount is not known, and the lower bound says nothing about anything held above 100.

Suppose the row holds 500 when the test starts. The update makes it 600. If the refused collection wrongly took 400, the row would end at 200, and 200 >= 100 still passes. With the total read back as 600 and compared for equality, 200 fails. If the row starts at 0, the total is 100, and a loss of 30 leaves 70, which fails under both checks; the gap is only in the case with an earlier amount.

I could set the row to a fixed 100 instead, but that would discard an amount the row already holds, and the relative update is there to respect it. Reading the total right after the update keeps that behaviour and gives an exact expectation. I keep the bound of 100 as a check on that total, so the test still proves there was something to take, and the final comment has to change because its reasoning no longer applies.

An untouched row is also worth little if the page stops offering it, so after the password hash is restored I check that the dashboard shows the same total in its amount cell, formatted with the invariant culture: 600 is expected as 600.00 and 1500 as 1,500.00. That relies on the page asking the provider afresh on each request, which is probably so but should be confirmed by running the test. Equality also assumes that no other test writes to this row at the same time; that still has to be checked if test classes run in parallel.

@@ -60,6 +60,10 @@
         {
             Site partner = LogOn(setup.User(true, false, "Administrador Recargas"));
             LotteryData.Scalar("UPDATE dbo.TopUpProviderBalances SET Balance = Balance + 100 WHERE UserName = 'recargas' AND ProductId = 1");
+            // The row may already hold an amount, so the total is read back to compare against it
+            // exactly at the end.
+            decimal pending = System.Convert.ToDecimal(LotteryData.Scalar("SELECT Balance FROM dbo.TopUpProviderBalances WHERE UserName = 'recargas' AND ProductId = 1"));
+            Assert.True(pending >= 100);
             // The hash is saved first so the finally block can put it back even if an assertion
             // fails.
             string hash = (string)LotteryData.Scalar("SELECT PasswordHash FROM dbo.TopUpProviderAccounts WHERE UserName = 'recargas'");
@@ -77,9 +81,14 @@
             {
                 LotteryData.Scalar("UPDATE dbo.TopUpProviderAccounts SET PasswordHash = @p0 WHERE UserName = 'recargas'", hash);
             }
-            // After restoring, the row still holds at least the 100 added above, so nothing was
-            // taken while the credentials failed.
-            Assert.True(System.Convert.ToDecimal(LotteryData.Scalar("SELECT Balance FROM dbo.TopUpProviderBalances WHERE UserName = 'recargas' AND ProductId = 1")) >= 100);
+            // The row holds exactly what it held before the credentials failed. A lower bound
+            // would miss a partial loss when the row started with more than the 100 added above.
+            decimal left = System.Convert.ToDecimal(LotteryData.Scalar("SELECT Balance FROM dbo.TopUpProviderBalances WHERE UserName = 'recargas' AND ProductId = 1"));
+            Assert.Equal(pending, left);
+            // With the credentials accepted again, the dashboard offers the whole amount, e.g.
+            // 1500 as "1,500.00".
+            string amount = pending.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Contains("<td>Monto</td><td>" + amount + "</td>", partner.Get("/Recargas/Recarga").Body);
         }
 
         [Fact]
